The show-type picker always starts on its first row of styles, even when the photo wall already uses a style further down, so the highlighted choice can be out of sight. The same happens when the active style changes from outside the picker, and when a style is picked in the expanded view and the list collapses back to the old row. The picker should bring the active style's row into view in these cases, with the up and down buttons matching. Picking a style in the paged view, or collapsing without choosing, should not move the list to another row.

InitState puts currentV at 0 and the content at Vector2.zero no matter which style is selected. The selected index is already known in this class as currenttogid, and TogClick keeps it current, but nothing connects it to the row on display. The picker has a selection and a page position that drift apart from the first moment, and the user has to page through the list to find out which style is active.

With seven styles and a constraint count of 3, Vcount is 2. If currenttogid is 6, the present InitState still shows row 0, disables the up button and leaves the selected toggle two rows down. Deriving the row from the index gives 6 / 3 = 2, so the list opens on row 2. With cells 100 high and a spacing of 10, the content sits at y 220, up is enabled and down is disabled. If currenttogid is 0 the result is row 0 at y 0, as today.

The second gap is in TogClick. When a different toggle comes on, it records the new id and switches the previous toggle off, but currentV stays where it is. PhotoWallBar sets tog.isOn from code to match the ShowType of its first component, so a selection can change without anyone touching the list. That is the case where the list should follow, and the branch that compares currenttogid with id is the right hook, since it only runs on a real change of selection.

A direct click in the paged view is different. The toggle under the pointer is already on screen, and if the viewport shows part of a second row, scrolling on the click would pull the item away from the cursor. IsHover already separates a user's choice from one made in code within this method, so I use it here too: a hovered toggle in the paged view does not move the list, any other newly selected toggle does.

The expanded view needs the opposite treatment for a hovered toggle. The comment in OnMouseEvent says that collapsing scrolls back to the row currentV held before expanding, so picking index 4 after expanding from row 0 collapses to row 0 and hides the choice. If the new selection updates currentV while isopen is true but starts no tween, the existing collapse takes the list to row 1, which is y 110 with the same cell sizes. Collapsing without a new choice leaves currentV alone and returns to the earlier row. I considered always jumping to the selected row on collapse, but that would discard a page the user had deliberately moved to.

The scroll target needs care. MoveAnim reads the anchoredPosition of the first toggle in the row, which is only meaningful once the grid has laid out its children. InitState runs in the same setup as the cloning, probably before any layout pass, and a selection made from code may also come early. Reading the item there could give the template's position instead of the row's.

Forcing a layout rebuild is one answer, but it does nothing useful while the panel is inactive, which may well be its state during setup. Computing the offset from the grid's own settings works at any time: the row number times cellSize.y plus spacing.y. For the case described in the present comment, an item at y -120 with top padding 10, the old formula gives 110, and a cell of 100 with spacing 10 gives 110 for row 1 as well. I want MoveAnim to use the same helper, so that opening and paging cannot disagree about where a row is.

The two formulas agree when the items have a top pivot and the grid aligns to the top. The prefab still has to be checked for that. It is very likely, because InitState treats y 0 as the resting place of row 0, and the item-based formula only yields 0 for that row under the same conditions. The new formula gives 0 for row 0 by construction.

For the buttons, ReshBtnState already derives both from currentV and Vcount, so InitState can call it once Vcount is computed, replacing the hand-set states that assume row 0. The selection path calls it as well. PhotoWallBar disables these buttons itself in some states, but it turns a toggle on only by matching its first component, so a component exists at that point and enabled paging is probably what it wants. The order of those calls is worth a look.

A test should pin the starting row and button states for a selection in the first, a middle and the last row. It should also switch a toggle from code without hover and expect the list to move, click a hovered toggle in the paged view and expect it to stay, and pick in the expanded view and expect the collapse to land on the picked row. Finally, collapsing with no new pick should return to the row shown before.

@@ -2,7 +2,9 @@
  * Builds the image wall's show-type picker from PWAnimStyleData.PWAnimDatas, with one toggle per
  * style cloned from a hidden template under the scroll content and a thumbnail loaded from
  * StreamingAssets. The up and down buttons page the list one grid row at a time by tweening the
- * content to the first item of the row. The more button unmasks the content to show all rows until
+ * content to the top of the row. The list opens on the row of the selected style and follows the
+ * selection when it changes from code or in the expanded view.
+ * The more button unmasks the content to show all rows until
  * the next mouse press outside the panel. Choosing a toggle the pointer is over applies that style
  * to every photo wall component of the bar as one undoable operation.
  */
@@ -94,17 +96,14 @@
         }
         public void InitState()
         {
-            _btnUp.interactable = false;
-            currentV = 0;
-            contentRect.anchoredPosition = Vector2.zero;
+            // The list opens on the row that holds the selected style, without animation.
+            currentV = GetRowOfItem(currenttogid);
+            contentRect.anchoredPosition = new Vector2(0, GetRowOffset(currentV));
             // Vcount is the index of the last row. Seven styles with a constraint count of 3 give
-            // ceil(7/3) - 1 = 2, so rows 0 to 2. When all styles fit in one row it is 0, and the
-            // down button starts disabled.
+            // ceil(7/3) - 1 = 2, so rows 0 to 2. When all styles fit in one row it is 0, and both
+            // buttons start disabled.
             Vcount = Mathf.CeilToInt((float)PWAnimStyleData.PWAnimDatas.Count / (float)_gridLayoutGroup.constraintCount) - 1;
-            if (currentV == Vcount)
-            {
-                _btnDown.interactable = false;
-            }
+            ReshBtnState();
             _btnUp.onClick.AddListener(TurnUp);
             _btnDown.onClick.AddListener(TurnDown);
         }
@@ -161,14 +160,41 @@
                 MoveAnim();
             }
         }
+        /// <summary>
+        /// Row of the toggle at the given index; with a constraint count of 3, index 6 is in row 2.
+        /// </summary>
+        private int GetRowOfItem(int id)
+        {
+            return id / _gridLayoutGroup.constraintCount;
+        }
+        /// <summary>
+        /// Content y that puts the given row at the top of the viewport. It is computed from the
+        /// grid settings, so it is also right before the grid has laid out its items: a cell
+        /// height of 100 with a spacing of 10 gives 110 for row 1.
+        /// </summary>
+        private float GetRowOffset(int row)
+        {
+            return row * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y);
+        }
+        /// <summary>
+        /// Makes the row of the given toggle the current one. While expanded only the row is
+        /// remembered, and the scroll happens when the panel collapses.
+        /// </summary>
+        private void PageToItem(int id)
+        {
+            int row = GetRowOfItem(id);
+            if (row == currentV)
+                return;
+            currentV = row;
+            ReshBtnState();
+            if (!isopen)
+            {
+                MoveAnim();
+            }
+        }
         private void MoveAnim()
         {
-            // The first toggle of the current row is the scroll target; with a constraint count of
-            // 3, row 2 uses toggle index 6.
-            PhotoWallTogEvent photoWallTogEvent = photoWallTogEvents[currentV * _gridLayoutGroup.constraintCount];
-            // The target y is the item's y plus top padding, negated: an item at y -120 with top
-            // padding 10 gives toY = 110.
-            float toY = -(photoWallTogEvent.rect.anchoredPosition.y + _gridLayoutGroup.padding.top);
+            float toY = GetRowOffset(currentV);
             // A running tween is killed first so rapid page clicks don't leave two tweens writing
             // the position. The new one runs 0.5 seconds from the current y and keeps x at 0.
             if (moveTween != null)
@@ -235,6 +261,12 @@
                     int otherid = currenttogid;
                     currenttogid = id;
                     photoWallTogEvents[otherid].tog.isOn = false;
+                    // A toggle clicked in the paged view is already visible, so the list stays
+                    // put; otherwise the row of the new selection becomes the current one.
+                    if (isopen || !photoWallTogEvents[id].IsHover)
+                    {
+                        PageToItem(id);
+                    }
                 }
                 // The style is applied only when the entry reports IsHover. The undo record is
                 // created before SwitchShowType runs on every component and closed with EndRecord
@@ -278,7 +310,8 @@
         private void OnMouseEvent(MouseManager.ResonseInfo temp)
         {
             // When expanded, a press outside this panel restores the mask, background and paging
-            // buttons, and MoveAnim scrolls back to the row currentV held before expanding.
+            // buttons, and MoveAnim scrolls to row currentV: the row of a style selected while
+            // expanded, or the row shown before expanding when the selection did not change.
             if (!isopen)
                 return;
             bool flag = false;
